Opening the staff entry editor from the contracted players list, the view menu dialog or the tools menu dialog crashes with an unhandled exception whenever one of the lists they scan has no record with a positive value. A freshly created or sparsely filled database can be in that state, for example with no assistants yet. In that situation the handlers should treat "no value in use" as zero and open their editor or dialog normally. Whenever at least one positive value exists, the numbers passed on must stay exactly as they are today.

Three handlers compute the largest value in use from one of the loaded lists and pass it to a form's constructor. OnContractedCellClick does this for Assistants, Players and Nations. OnViewMenuItemClick does it for Attributes and Players. OnToolsMenuItemClick does it for Awards, Referees and Clubs, the last one twice. Every one of these calls has the shape list.Where(predicate).Max(selector). The predicates (HasPositiveCount, HasPositivePictureId and the rest) keep only records with a positive value, so an empty result is a real possibility. That happens when the list is empty, and also when every entry in it is zero.

The existing comments already say that each filtered sequence must be non-empty. Max over an empty sequence of a non-nullable number throws InvalidOperationException. These are UI event handlers with nothing around them to catch it, so the exception escapes into the message loop. The user gets a crash, or at best the unhandled-exception dialog, instead of the editor. Nothing in these handlers gives the user a way to meet that precondition. Having no assistants or no positive quotas is an ordinary state of the data, not a programming error.

My fix is to project with the same selector, call DefaultIfEmpty, and then take Max. When the filtered sequence has elements, DefaultIfEmpty passes them through unchanged, so the maximum is the same value as before. When it has none, the sequence becomes a single default value, which is zero for the number types these selectors return. The result keeps the selector's own type whatever that is, and that matters because I do not want to assume whether GetCountValue or GetQuotaValue returns int, short or something else. Select infers its result type from the method group the same way Max already does. Writing the results into var locals keeps the constructor calls readable and leaves their argument types exactly what they are now.

I considered other approaches. Wrapping each handler in try/catch would hide the problem and also swallow unrelated errors from the form constructors. Checking Any() first and showing a warning would refuse to open the editor in a state where opening it is perfectly reasonable. Casting to a nullable type and applying ?? 0 would need me to know and hard-code each selector's return type. Appending a literal zero would either need a newer LINQ operator or a concatenated array of a guessed type. DefaultIfEmpty is part of the same LINQ the file already uses and adds no assumptions.

Zero is the right fallback because every value that counts has been filtered to be positive. "The highest positive value in use is 0" is therefore an accurate way of saying "none is in use". The receiving forms probably add one to these maxima to pick the next free id, and with this change they would start numbering at 1. That is probably what the forms already assume, but it still has to be checked in EntryForm, PlayerForm and CityPlacementForm. Evaluation order does not change: the locals are computed in the same left-to-right order as the original arguments, and all before the constructor runs, just as before.

Take two examples. Suppose Assistants is empty. Today Assistants.Where(HasPositiveCount).Max(GetCountValue) throws InvalidOperationException, and no EntryForm is created. With the new lines the count comes out as 0 and the editor opens. Now suppose the counts are 3, 7 and 0. The filter keeps 3 and 7, and both the old and the new lines give 7. A list holding only zeros behaves like the empty list: it throws today and gives 0 afterwards.

One weakness stays on purpose. OnViewMenuItemClick still reads Attributes without checking whether it is loaded, so a null Attributes still throws from Where. That is a different issue, and the comment there keeps saying that Attributes must be loaded. I am only rewording the comments so they no longer claim that a non-empty filtered sequence is required.

A test should pin down three cases for each of the nine maxima. An empty source list must give 0 and let the form open. A list with only non-positive values must also give 0. A list with positive values must give the same maximum as the old expression, so existing callers see no difference.

@@ -814,14 +814,16 @@
 
     private void OnContractedCellClick(object sender, CellClickEventArgs e)
     {
-        // Each Max call needs its Where to leave at least one element, since Max over an empty
-        // sequence of a non-nullable number throws InvalidOperationException.
+        // A list with no positive value gives zero instead of making Max throw
+        // InvalidOperationException, so the editor also opens when no such record exists yet.
         if (e.ClickCount == 2 && e.Column != null)
         {
             // The new staff record takes the next player number, and the highest skill-record id,
             // picture id and coach-record id in use.
-            assistantEditor = new EntryForm(this.TopLevelControl, CurrentSeason, Assistants.Where(HasPositiveCount).Max(GetCountValue),
-                Players.Where(HasPositivePictureId).Max(GetPictureIdCopy), Nations.Where(HasPositiveRating).Max(GetRatingValue));
+            var highestCount = Assistants.Where(HasPositiveCount).Select(GetCountValue).DefaultIfEmpty().Max();
+            var highestPictureId = Players.Where(HasPositivePictureId).Select(GetPictureIdCopy).DefaultIfEmpty().Max();
+            var highestRating = Nations.Where(HasPositiveRating).Select(GetRatingValue).DefaultIfEmpty().Max();
+            assistantEditor = new EntryForm(this.TopLevelControl, CurrentSeason, highestCount, highestPictureId, highestRating);
             // The entry form hands nothing back when it closes, so the main window is restored here.
             assistantEditor.FormClosed += delegate { RefreshLists(); };
             ShowEditor(assistantEditor, TabAssistants, assistantEditor.Text, AssistantDetailList);
@@ -906,18 +908,24 @@
     private void OnViewMenuItemClick(object sender, EventArgs e)
     {
         // Passes the highest positive Level among the attributes and the highest positive picture
-        // flag among the players. Attributes must be loaded, and each filtered sequence must be
-        // non-empty for Max.
-        TeamSelectDialog = new PlayerForm(this, CurrentSeason, Attributes.Where(HasLevelPositive).Max(GetLevelValue), Players.Where(HasPositivePictureIdFlag).Max(GetPictureIdFlag));
+        // flag among the players. Attributes must be loaded. A filtered sequence with no element
+        // gives zero instead of making Max throw.
+        var highestLevel = Attributes.Where(HasLevelPositive).Select(GetLevelValue).DefaultIfEmpty().Max();
+        var highestPictureFlag = Players.Where(HasPositivePictureIdFlag).Select(GetPictureIdFlag).DefaultIfEmpty().Max();
+        TeamSelectDialog = new PlayerForm(this, CurrentSeason, highestLevel, highestPictureFlag);
         TeamSelectDialog.ShowDialog();
     }
 
     private void OnToolsMenuItemClick(object sender, EventArgs e)
     {
         // Passes four maxima taken over positive values only: city IDs from Awards, quotas from
-        // Referees, and two values from Clubs. Each filtered sequence must be non-empty for Max.
-        SeasonDialog = new CityPlacementForm(this, Awards.Where(HasPositiveCityId).Max(GetCityIdValue), Referees.Where(HasPositiveQuota).Max(GetQuotaValue),
-            Clubs.Where(HasPositiveNationalityCode).Max(GetNationalityCodeRaw), Clubs.Where(HasPositiveCallup).Max(GetNationalityCallup));
+        // Referees, and two values from Clubs. A filtered sequence with no element gives zero
+        // instead of making Max throw.
+        var highestCityId = Awards.Where(HasPositiveCityId).Select(GetCityIdValue).DefaultIfEmpty().Max();
+        var highestQuota = Referees.Where(HasPositiveQuota).Select(GetQuotaValue).DefaultIfEmpty().Max();
+        var highestNationalityCode = Clubs.Where(HasPositiveNationalityCode).Select(GetNationalityCodeRaw).DefaultIfEmpty().Max();
+        var highestCallup = Clubs.Where(HasPositiveCallup).Select(GetNationalityCallup).DefaultIfEmpty().Max();
+        SeasonDialog = new CityPlacementForm(this, highestCityId, highestQuota, highestNationalityCode, highestCallup);
         SeasonDialog.ShowDialog();
     }
 
